When a creature, structure or sound fails to load, its entry silently disappears from tracking. The code that requested it only ever hears about success, so it can wait forever. Let a requester optionally be told which entry failed, without changing anything for requesters that don't ask.

LoadedBase carries one notification, m_NotifyLoadCompleted, whose delegate takes a GameObject. Nothing among those members reports the opposite outcome. Entries that are to be dropped end in FlushRemovableLoadedBases, which removes each from its type's list, clears the queue and says nothing. A requester still holding the entry sees m_bLoad at false, which looks the same as a load still in progress.

I want a second optional callback next to the first. It passes the LoadedBase itself, because a failed load has no GameObject to hand over, while the entry still gives m_Name and m_Type. A field suits this better than another argument to Load: the object and sound managers already call Load and keep the returned entry, so those calls stay as they are and an interested caller assigns the field afterwards. Failure is only announced from the flush, not from within Load, so that assignment should not come too late.

The flush is the right place to announce it. The entry is already out of its list by then, so a handler that requests a replacement does not disturb a walk over the lists. The queue also receives entries whose object was destroyed after loading, and those must not count as failures; m_bLoad separates them. Take a queued sound "hit" with m_bLoad false and a handler set: today it is removed and nothing else happens, whereas with the change it is removed and the handler runs once with that entry. A queued creature with m_bLoad true is removed silently both before and after.

A null handler leaves the removal as it is today. The flush does not release the bundle reference, and I leave that alone; whether a handler should release it still has to be checked against the proxy counting. A test should pin down one call per failed entry, the entry being absent from its list during that call, and no call for a destroyed entry.

@@ -62,12 +62,18 @@
   public class LoadedBase
   {
     public delegate void OnLoadCompleted(GameObject gameObject);
+    public delegate void OnLoadFailed(LoadedBase loadedBase);
 
     public string m_Name;
     public bool m_bLoad;
     public bool m_bDelete;
     public bool m_bOK;
     public OnLoadCompleted m_NotifyLoadCompleted;
+    /// <summary>
+    /// Optional; set it on the entry returned by Load. Called once, after the entry has left its
+    /// list, when its bundle or asset could not be loaded.
+    /// </summary>
+    public OnLoadFailed m_NotifyLoadFailed;
     public LoadedBaseType m_Type = LoadedBaseType.Max;
     public bool m_bActive = true;
     public int m_AssetBundleProxyHandle = int.MaxValue;
@@ -509,8 +515,8 @@
   }
 
   /// <summary>
-  /// Each queued item is removed from its type's list, then every queued list and the dictionary
-  /// are emptied for the next frame.
+  /// Each queued item is removed from its type's list and, if it never loaded, reported through
+  /// m_NotifyLoadFailed; then every queued list and the dictionary are emptied for the next frame.
   /// </summary>
   private void FlushRemovableLoadedBases()
   {
@@ -521,7 +527,14 @@
         List<LoadedBase> removableLoadedBases = enumerator.Current.Value;
 
         for (int i = 0; i < removableLoadedBases.Count; ++i) {
-          m_arrListLoadBase[typeInt].Remove(removableLoadedBases[i]);
+          LoadedBase removableLoadedBase = removableLoadedBases[i];
+          m_arrListLoadBase[typeInt].Remove(removableLoadedBase);
+
+          // Destroyed entries are queued here too, but only once m_bLoad is true, so an unloaded
+          // entry is always a failed load.
+          if (!removableLoadedBase.m_bLoad && removableLoadedBase.m_NotifyLoadFailed != null) {
+            removableLoadedBase.m_NotifyLoadFailed(removableLoadedBase);
+          }
         }
 
         removableLoadedBases.Clear();
